Loading a saved row through Carregar brings back the id, the execution id and the table, but not the key values. Chave_Int, Chave_String and Chave_Guid keep whatever the object held before, so a fresh object shows no keys and a reused one shows keys from another row.

After a successful load the three keys should match the stored row, with a NULL key reading as unset. If the result set does not carry a key column, that key must stay as it is today. Callers also need a direct way to ask whether each key is filled, without knowing its marker value.

The class exists to record keys, and at present the keys only travel one way. Inserir sends Chave_Int, Chave_Guid and Chave_String to the database, but _Carregar_Campos copies only the id, the execution id and the table. Its own summary says the three keys keep whatever values the object already had. So a caller who loads a row learns which table it points at and not which record, and the record is the part that matters most.

There are two visible consequences. On a fresh object the keys stay at their initial markers, Int32.MinValue, string.Empty and Guid.Empty, so the row looks as if it had no key. On an object that already carried keys the result is worse: the id, execution and table describe the newly loaded row while the keys still describe something else. Nothing tells the caller that the two halves do not belong together.

Take a row saved with Chave_Int = 15 and the other two keys unset. With the present lines, a new object that loads it ends with Chave_Int at -2147483648, although the table name is right. With the new lines, provided the result set carries the key columns, Chave_Int is 15, Chave_String is empty and Chave_Guid is Guid.Empty, which is the state the object had when it was inserted.

Now take one object used for two loads, where the second row has only a string key, "ABC". If Chave_Int is 15 beforehand, today it is still 15 after the second load and Chave_String is not "ABC". With the change the integer goes back to Int32.MinValue, because the row holds NULL there, and the string becomes "ABC". Writing the marker on NULL is therefore essential: copying only the non-NULL values would leave the stale 15 in place.

The mapping has to mirror what Inserir does. An integer equal to Int32.MinValue, a Guid.Empty or a blank string is sent as DBNull, so a NULL coming back has to become the same marker. A string made only of spaces is also sent as NULL, so it returns as an empty string. That is a small loss, but it happens when the row is written and both forms already count as unset.

The uncertain part is the result set. The insert passes dechv_chave_int, dechv_chave_guid and dechv_chave_varchar, and the columns already read on load, dechv_id, dechv_dsexc_id and dechv_tabela, carry the same prefix, so the key columns probably have those names. Whether the loading procedure selects all three still has to be checked in the database. Indexing a DataRow by a column that is not there throws, and that would break loads that work now.

For that reason I check for each column before reading it. When a column is absent, the matching property is left alone, which is exactly today's behaviour. I considered resetting the key to its marker in that case, but that would claim the row has no key when in truth nothing is known about it, and it would wipe a value the caller had set. Each column is checked on its own, so a procedure that returns only some of them still gives what it can.

Failing loudly on a missing column is the other option, and it would expose an outdated procedure sooner. I prefer compatibility here, because code that only wants the table or the execution has no reason to fail over a key it never reads. The comment on the new method says what a missing column means, so someone who finds the keys unchanged after a load has a place to start.

For the conversions I stay close to how the method already works. The integer goes through Convert.ToInt32, which accepts the usual integer types. The GUID is built from the text of the value, which works whether the column comes back as a Guid or as a string. The string key uses ToString, like the fields beside it. A value that cannot be converted still throws, and I think that is right, since a malformed key should not quietly pass for an unset one.

Once the keys can be read back, a reader's first question is which of them the row uses, because more than one can be stored on the same row. Today the caller must know that the integer is compared with Int32.MinValue, the GUID with Guid.Empty and the string with a blank test. I add three read-only properties, Tem_Chave_Int, Tem_Chave_String and Tem_Chave_Guid, that answer this from the current values.

Inserir makes the same three decisions inline, so I let it use the new properties. The conditions are equivalent, so the parameters sent are the same as before: 15 still goes as 15 and Int32.MinValue still goes as DBNull. The gain is that what counts as filled is defined once, and the writing side cannot drift from what callers are told. I leave out an enum naming a single key type, because it would have no honest answer for a row with two keys.

The key reading goes into its own private method, called at the end of _Carregar_Campos with the first row. Three checks with two outcomes each would otherwise bury the simple field copies above them. The call sits inside the path that runs only when a row was found, so a load that matches nothing leaves the keys untouched along with the other values. I make the comment there say so, since the keys are now part of what a load can change.

A caller will notice one difference in existing behaviour: keys assigned before a successful load no longer survive it when the row's columns are present. Code that sets Chave_Int and then loads, expecting its own number to remain, would now see the stored one. I think that is the meaning of loading a row, and the id, execution id and table are already overwritten in the same way. The property types, setters and initial values stay as they are.

Tests should pin the round trip for each key type, a row with two keys filled, and a row with none. A reused object should lose an old integer key when the new row holds NULL there. A result set without the key columns should load without an exception and leave the keys as they were, and a load with no matching row should change none of them. The three new properties deserve checks at the markers, with a null string and with a string of spaces, which all count as unset.

@@ -2,8 +2,10 @@
  * Records keys linked to one clsDisparador_Execucao, where each row names a table and holds
  * integer, string or GUID key values. Inserir sends the execution id, the table and the key values
  * to a stored procedure and takes the new row id from its return parameter. Carregar fetches a row
- * by id, and _Carregar_Campos copies back the id, execution id and table. The related execution is
- * held as an id and loaded lazily, with its own connection when the inherited one is closed.
+ * by id, and _Carregar_Campos copies back the id, execution id, table and the key values that the
+ * result set carries. Tem_Chave_Int, Tem_Chave_String and Tem_Chave_Guid tell which keys are
+ * filled. The related execution is held as an id and loaded lazily, with its own connection when
+ * the inherited one is closed.
  */
 using System;
 using System.Data;
@@ -69,11 +71,28 @@
 
 		/// <summary>
 		/// Each key type has its own "unset" marker: Int32.MinValue, Guid.Empty and a blank string.
-		/// Inserir turns any unset key into DBNull.
+		/// Inserir turns any unset key into DBNull, and Carregar turns a DBNull key back into its
+		/// marker.
 		/// </summary>
 		public int Chave_Int { get; set; } = Int32.MinValue;
 		public string Chave_String { get; set; } = string.Empty;
 		public Guid Chave_Guid { get; set; } = Guid.Empty;
+
+		/// <summary>
+		/// True when Chave_Int holds a key, that is, any value other than Int32.MinValue.
+		/// More than one key can be filled at the same time, so each one is asked separately.
+		/// </summary>
+		public bool Tem_Chave_Int { get => Chave_Int != Int32.MinValue; }
+
+		/// <summary>
+		/// True when Chave_String holds a key. Null, empty and blank strings all count as unset.
+		/// </summary>
+		public bool Tem_Chave_String { get => !String.IsNullOrWhiteSpace(Chave_String); }
+
+		/// <summary>
+		/// True when Chave_Guid holds a key, that is, any value other than Guid.Empty.
+		/// </summary>
+		public bool Tem_Chave_Guid { get => Chave_Guid != Guid.Empty; }
 
 		public clsDisparador_Execucao_Chaves(clsSessao objSessao) : base(objSessao) { }
 		public clsDisparador_Execucao_Chaves(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -91,11 +110,11 @@
 			// For example, Chave_Int left at Int32.MinValue (-2147483648) is sent as NULL, while
 			// Chave_Int = 15 is sent as 15. All three key parameters are always added, so more
 			// than one key can be stored on the same row.
-			if (Chave_Int != Int32.MinValue) spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_int", SqlDbType.Int, Chave_Int, false);
+			if (Tem_Chave_Int) spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_int", SqlDbType.Int, Chave_Int, false);
 			else spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_int", SqlDbType.Int, DBNull.Value, false);
-			if (Chave_Guid != Guid.Empty) spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_guid", SqlDbType.UniqueIdentifier, Chave_Guid, false);
+			if (Tem_Chave_Guid) spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_guid", SqlDbType.UniqueIdentifier, Chave_Guid, false);
 			else spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_guid", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-			if (!String.IsNullOrWhiteSpace(Chave_String)) spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_varchar", SqlDbType.VarChar, Chave_String, false);
+			if (Tem_Chave_String) spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_varchar", SqlDbType.VarChar, Chave_String, false);
 			else spDisparador_Execucao_Chaves.Adicionar_Parametro("dechv_chave_varchar", SqlDbType.VarChar, DBNull.Value, false);
 
 			try
@@ -134,7 +153,8 @@
 				{
 					throw Erros.Traduzir_Erro(ex);
 				}
-				// Returns false when no row matches, leaving the current values untouched.
+				// Returns false when no row matches, leaving the current values, including the
+				// three keys, untouched.
 				if (spDisparador_Execucao_Chaves.Retorno_DataSet.Tables[0].Rows.Count > 0)
 				{
 					_Carregar_Campos(spDisparador_Execucao_Chaves.Retorno_DataSet);
@@ -147,8 +167,8 @@
 		} // Carregar()
 
 		/// <summary>
-		/// Only the id, execution id and table are copied; Chave_Int, Chave_String and Chave_Guid
-		/// keep whatever values the object already had.
+		/// Copies the id, execution id and table of the first row, then hands the same row to
+		/// _Carregar_Chaves, which takes care of Chave_Int, Chave_String and Chave_Guid.
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry)
 		{
@@ -160,6 +180,48 @@
 			myDisparador_Execucao = null;
 			myDisparador_Execucao_ID = dsQry.Tables[0].Rows[0]["dechv_dsexc_id"].ToString();
 			myTabela = dsQry.Tables[0].Rows[0]["dechv_tabela"].ToString();
+			_Carregar_Chaves(dsQry.Tables[0].Rows[0]);
 		} // _Carregar_Campos
+
+		/// <summary>
+		/// Copies the key values of a row, the reverse of what Inserir sends: a DBNull key becomes
+		/// its "unset" marker, so no key from an earlier row is left behind. A key whose column is
+		/// not in the result set keeps the value the object already had.
+		/// </summary>
+		private void _Carregar_Chaves(DataRow drChaves)
+		{
+			DataColumnCollection dcColunas = drChaves.Table.Columns;
+
+			if (dcColunas.Contains("dechv_chave_int"))
+			{
+				if (drChaves.IsNull("dechv_chave_int"))
+				{
+					Chave_Int = Int32.MinValue;
+				}
+				else
+				{
+					Chave_Int = Convert.ToInt32(drChaves["dechv_chave_int"]);
+				}
+			}
+
+			if (dcColunas.Contains("dechv_chave_guid"))
+			{
+				if (drChaves.IsNull("dechv_chave_guid"))
+				{
+					Chave_Guid = Guid.Empty;
+				}
+				else
+				{
+					// Going through the text accepts both a uniqueidentifier and a varchar column.
+					Chave_Guid = new Guid(drChaves["dechv_chave_guid"].ToString());
+				}
+			}
+
+			if (dcColunas.Contains("dechv_chave_varchar"))
+			{
+				// DBNull.ToString() is an empty string, which is already the marker for this key.
+				Chave_String = drChaves["dechv_chave_varchar"].ToString();
+			}
+		} // _Carregar_Chaves
 	} // class clsDisparador_Execucao_Chaves
 } // namespace BriveVan.Objetos.Disparador
